Apply UV Curves always stretches a curve's bounding box over the whole U and V domain of the surface, so shapes lose their proportions: a circle on a long, narrow surface comes out as a long oval. A straight line parallel to an axis gives nothing at all.

Users should be able to choose, from the component's right-click menu, to have the curve keep its proportions, as large as fits and centred on the surface. Axis-parallel lines should work in that mode. The choice must be undoable and saved with the document. Existing definitions must keep stretching as they do today.

The component turns a flat curve into a surface's parameter space by comparing two rectangles: the curve's XY bounding box and the rectangle formed by the U and V domains. It divides domain width by box width to get scaleX and domain height by box height to get scaleY. The two numbers are independent, so the box always fills the domain, whatever its shape. That is the cause of the distortion, and it is deliberate: the header comment says the extents land on the domain edges. Some users surely want exactly that, so it has to remain the default.

The same division explains the missing output for straight lines. A line parallel to X has a box of zero height, height / originalHeight has no useful value, and the guard returns before anything is set. Under stretching there is no sensible answer, since nothing says how tall a line should become. Once both directions share one factor, the question goes away, because the side that has length decides.

The tempting shortcut is to take the smaller of scaleX and scaleY and use it for both. That is wrong here, because the domains are parameter ranges and not lengths. A surface can be 40 units long and 20 wide and still have both domains running from 0 to 1. Equal scales in that space would still give a shape twice as long as it should be. The common factor therefore has to be found in model units, against the real size of the surface, and only then converted into each domain. RhinoCommon offers GetSurfaceSize on Surface for this, which gives an estimated width and height of the surface as if it were flattened.

Take a circle with a box from 0 to 10 in both directions and that 40 by 20 surface with unit domains. Today scaleX and scaleY are both 0.1, the box covers the entire domain, and the result is about 40 by 20 on the surface. With proportions kept, the factor is the smaller of 40/10 and 20/10, so 2. Then scaleX is 2 * 1 / 40 = 0.05 and scaleY is 2 * 1 / 20 = 0.1. The box takes half of U and all of V, which is 20 by 20 in model units, so the circle stays a circle.

Because one direction usually has room to spare, the curve needs a position as well as a scale. Centring is the least surprising choice, and it comes down to half of the unused domain on each side. In the circle example marginX is (1 - 0.5) / 2 = 0.25, so x 0 lands on 0.25 and x 10 on 0.75, while marginY is 0. The margins join the two translation terms of the matrix. When stretching they are plain zeros and not computed, so the terms keep their present values without picking up a rounding remainder.

For a line from (0, 3) to (10, 3) on the same surface, the present guard sees a height of 0 and returns. In the new mode 20 / 0 is positive infinity in double arithmetic, so Math.Min picks 40 / 10 = 4. That gives scaleX 0.1, scaleY 0.2 and marginY 0.5, and the V offset becomes 0.5 - 3 * 0.2 = -0.1. The line's y of 3 maps to 0.5, the middle of the domain, and the line runs the full length of U. I rely on the infinity on purpose and say so in a comment, because it spares two special cases.

If both sides of the box are zero, the factor would itself be infinite, so that case still returns without output. The same goes for a surface whose size cannot be estimated or comes back as zero in a direction, since the conversion divides by it. Staying silent matches how this method already treats input it cannot map. The summary above SolveInstance has to state these conditions per mode, as its remark about zero width or height will hold only for stretching.

For the switch itself I consider a third input, but a saved definition stores a component's inputs, and changing their number probably makes older files load with a complaint about a missing one. A menu item leaves inputs and outputs alone. It also suits the nature of the choice, which is a mode someone sets once and not a value that flows through the graph. The Windows Forms namespace is already imported, so the menu type is at hand.

A setting that lives on the component must be stored by the component, so Write and Read have to carry it. A file saved before the setting exists has no such entry, and Read must then settle on stretching. I set the field to false first and use the reader's try form, which leaves the value alone when the entry is absent. Undo probably restores a component through the same pair of methods, so recording an undo event before flipping the field should be enough to make the toggle reversible. The click then expires the solution so the result refreshes at once.

There is a limit worth admitting. The surface size is an estimate, and a strongly curved surface, or one whose parameters are spread unevenly, cannot carry a flat shape without some distortion. The mode corrects the overall ratio of the two directions and does not promise a true unrolling. On a flat rectangular surface with even parameters the proportions should be right to within rounding.

The comments need care too. The header says without condition that the box is stretched over the full domains, and the matrix comment says the box ranges map onto the domains. Both become half true. The worked example with 10..20 and 0..5 is still correct for stretching, so I keep it and label it as that case.

A test should pin the default first: the same curve and surface with the mode off must give scales and offsets equal to today's, and an axis-parallel line must still give nothing. With the mode on, the circle should measure equally in both directions on the 40 by 20 surface and sit in the centre, and the line should appear at mid height. It is also worth repeating the circle with domains of 0 to 40 and 0 to 20, which should give the same 3D result, since that shows that the parameter ranges do not influence the shape. Finally, a write and read round trip should keep the setting, and reading data without the entry should leave it off.

@@ -1,14 +1,16 @@
 /*
  * Maps a planar curve that lies in the world XY plane into a surface's parameter space and lifts
- * it onto that surface. The curve's XY bounding box is stretched to fill the surface's full U and
- * V domains, so the curve's extents land on the domain edges. The surface then pushes the
- * resulting 2D curve up into 3D.
+ * it onto that surface. By default the curve's XY bounding box is stretched to fill the surface's
+ * full U and V domains, so the curve's extents land on the domain edges. With "Keep Proportions"
+ * ticked in the component menu, the box is instead scaled evenly to the largest size that fits the
+ * surface and centred there. The surface then pushes the resulting 2D curve up into 3D.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Flexibility.Gh;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -16,6 +18,9 @@
 {
     public class Apply_UV_curves : GH_Component
     {
+        // False stretches the curve over the whole surface, true keeps its width to height ratio.
+        private bool keepProportions = false;
+
         public Apply_UV_curves()
           : base("Apply UV Curves", " Apply Curves",
             "Flexibility.Gh" + "\n\f" + " Apply Curves",
@@ -37,8 +42,9 @@
 
         /// <summary>
         /// Nothing is output when either input is missing, when the curve is not planar or not in
-        /// world XY, or when its bounding box has zero width or height, as for a straight line
-        /// parallel to an axis.
+        /// world XY. When stretching, the same holds if its bounding box has zero width or height,
+        /// as for a straight line parallel to an axis. When keeping proportions, it holds only if
+        /// both are zero or if the surface's size cannot be estimated.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -71,22 +77,42 @@
             var width = srfDomin0.Max - srfDomin0.Min;
             var height = srfDomin1.Max - srfDomin1.Min;
 
-            if (originalWidth <= 0 || originalHeight <= 0)
-                return;
-            var scaleX = width / originalWidth;
-            var scaleY = height / originalHeight;
+            double scaleX, scaleY;
+            double marginX = 0, marginY = 0;
+            if (keepProportions)
+            {
+                // The domains need not match the surface's real size, so the common factor is
+                // found in model units and then converted. A box side of zero divides to infinity,
+                // which leaves the choice to the other side.
+                double srfWidth, srfHeight;
+                if (!surface.GetSurfaceSize(out srfWidth, out srfHeight)) return;
+                if (srfWidth <= 0 || srfHeight <= 0) return;
+                if (originalWidth <= 0 && originalHeight <= 0) return;
 
-            // Builds a scale-and-translate matrix that maps the box's X range onto the U domain
-            // and its Y range onto the V domain, leaving Z alone. For example, box X 10..20 and U
-            // domain 0..5 give scaleX 0.5 and offset 0 - 10*0.5 = -5, so x 10 maps to 0 and x 20
-            // maps to 5.
+                var factor = Math.Min(srfWidth / originalWidth, srfHeight / originalHeight);
+                scaleX = factor * width / srfWidth;
+                scaleY = factor * height / srfHeight;
+                marginX = (width - originalWidth * scaleX) / 2;
+                marginY = (height - originalHeight * scaleY) / 2;
+            }
+            else
+            {
+                if (originalWidth <= 0 || originalHeight <= 0) return;
+                scaleX = width / originalWidth;
+                scaleY = height / originalHeight;
+            }
+
+            // Builds a scale-and-translate matrix that maps the box's X range into the U domain
+            // and its Y range into the V domain, inset by the margins and leaving Z alone. When
+            // stretching, for example, box X 10..20 and U domain 0..5 give scaleX 0.5 and offset
+            // 0 - 10*0.5 = -5, so x 10 maps to 0 and x 20 maps to 5.
             var transform = Transform.ZeroTransformation;
             transform.M00 = scaleX;
             transform.M11 = scaleY;
             transform.M22 = 1;
             transform.M33 = 1;
-            transform.M03 = srfDomin0.Min - originalX.Min * scaleX;
-            transform.M13 = srfDomin1.Min - originalY.Min * scaleY;
+            transform.M03 = srfDomin0.Min + marginX - originalX.Min * scaleX;
+            transform.M13 = srfDomin1.Min + marginY - originalY.Min * scaleY;
 
             if (nurbsCurve.Transform(transform))
             {
@@ -97,6 +123,33 @@
             }
 
 
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Proportions", KeepProportionsClicked, true, keepProportions);
+        }
+
+        private void KeepProportionsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Proportions");
+            keepProportions = !keepProportions;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepProportions", keepProportions);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without this entry keep stretching.
+            keepProportions = false;
+            reader.TryGetBoolean("KeepProportions", ref keepProportions);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Apply_UV_curves;
